The penguin level table lets a caller pass isSave = false to GetLv so that many level checks don't each write the whole JSON table. This doesn't fully work. A penguin with no record is still saved at once whatever isSave says. Changes held back this way can only be written by calling Save, and nothing tells the caller whether anything is waiting. I want a way to batch level updates: with isSave = false, every GetLv path should leave the write pending. A public SavePending call should write only when something is pending and report whether it did.

GetLv has three outcomes. A known penguin whose reported stage is higher gains a level. A known penguin at the same or a lower stage has its stored type overwritten. An unknown penguin gets a new level-1 record. In the first two branches Save runs only under isSave. The new-record branch calls Save unconditionally, and its comment says so. A caller that passes false to avoid repeated writes still gets a full write of the table for every new penguin. Every other change made with false is kept only in memory, and the class keeps no record of that.

That gap is the real weakness. The table is small, but Save serialises every record with JsonUtility and writes the whole string each time. A batch of level lookups, one per penguin at load time, turns into one write per penguin. The isSave parameter suggests the file wanted batching, but the flag cannot be relied on. Nobody can tell afterwards whether the memory and storage have drifted apart.

I'll add a private isDirty flag. The existing-record branches set it instead of saving when isSave is false. The new-record branch now honours isSave like the others. Save clears the flag after writing. A new public SavePending method does nothing and returns false when the flag is clear. Otherwise it calls Save and returns true. I considered having callers just call Save after a batch. That works, but it writes even when nothing changed and still leaves the new-record path writing on its own. A single flag kept next to the list is cheaper and keeps the knowledge of what changed inside the class that makes the changes.

In the lower-or-equal branch I only mark the table dirty when the stored penType actually differs from the reported one. An unchanged record should not cause a write later. When isSave is true that branch still calls Save every time, as before, so existing callers see the same writes. The level-up branch always changes the record, so it always marks dirty when not saving.

Init clears the list and reloads it, so it also has to clear the flag. Anything pending is thrown away together with the records that held it. Reset is trickier. It writes an empty table but leaves penLvDataList alone. If the flag survived, a later SavePending would write the old in-memory records back over the reset. Reset therefore clears the flag too, and I'll say so in its comment. A plain Save after Reset still writes the memory list, exactly as today. CheckNotExistPenId and RemoveData already call Save, which now clears the flag. That is correct, because Save writes every record including the pending ones. The header comment describes the new-record path as always saving, so it needs rewording, along with the comment inside that branch.

Here is an example with a loaded record of penId 0, lv 3, penType 2. Today GetLv(0, 3, false) returns 4 and leaves lv 4, type 3 in memory only, with no way to learn that it is unsaved. With the change it returns 4 as well, and a following SavePending writes the table and returns true. Calling GetLv(0, 2, false) on the original record changes nothing, so SavePending returns false. GetLv(5, 1, false) for an unknown Id today writes a new level-1 record immediately. With the change it still returns 1 and adds the record, but the write waits for SavePending.

The difference callers can notice is in that last case. A new record requested with isSave false is no longer saved on the spot. The population code probably always passes true, so its writes stay as they are. Every call with true still saves on every path, and return values do not change anywhere. The stored JSON shape is untouched, because the flag is not a serialised field and PopulationLvData is unchanged.

A test should seed the level table key, call Init, and then call GetLv with false for both a known and an unknown Id. It should check that the stored string has not changed yet, then that SavePending returns true and the stored JSON holds the new levels. A second SavePending should return false. Other cases should show that Init and Reset each leave SavePending returning false, and that Reset's empty table survives a SavePending call.

@@ -4,7 +4,8 @@
  * GetLv reads a level and raises it by one whenever the reported stage type is higher than the
  * stored one, creating a level-1 record for an unknown Id. CheckNotExistPenId and RemoveData drop
  * records for penguins that no longer exist. Save writes the whole list back; every changing
- * method calls it, except the existing-record path of GetLv when isSave is false.
+ * method calls it, except GetLv when isSave is false, which only marks the table as having
+ * unsaved changes so that a later SavePending call can write them in one go.
  */
 using Common;
 using CommonBratalia;
@@ -23,10 +24,17 @@
     {
         private List<PenguinLvData> penLvDataList = new List<PenguinLvData>() ;
 
+        /// <summary>
+        /// True while GetLv has changed records in memory without writing them (isSave false)
+        /// </summary>
+        private bool isDirty = false ;
+
         public void Init()
         {
-            // Clearing first lets Init run again without duplicating records.
+            // Clearing first lets Init run again without duplicating records; anything not yet
+            // saved is discarded along with them.
             penLvDataList.Clear() ;
+            isDirty = false ;
             var json = SaveManager.Instance.LoadString(SaveKeyDefine.KEY_POPULATION_LV_TABLE) ;
             if( json != string.Empty )
             {
@@ -101,28 +109,44 @@
                     {
                         Save() ;
                     }
+                    else
+                    {
+                        isDirty = true ;
+                    }
                     return lvData.lv ;
                 }
                 else
                 {
                     // The stored type is overwritten even when the reported one is lower, so a
                     // later rise from that lower value raises the level again.
+                    bool isChanged = lvData.penType != penType ;
                     lvData.penType = penType ;
                     if( isSave )
                     {
                         Save() ;
                     }
+                    else if( isChanged )
+                    {
+                        isDirty = true ;
+                    }
                     return lvData.lv ;
                 }
             }
             else
             {
                 Debug.Log( "penId:" + penId + " のレベルデータを取得しようとしたが、データが存在しないので生成:" + penId ) ;
-                // Unknown Ids start at level 1 with the given type, and this path saves whatever
-                // isSave says.
+                // Unknown Ids start at level 1 with the given type. Like the other paths, the new
+                // record is written only when isSave is true; otherwise it waits for SavePending.
                 int initLv = 1 ;
                 addDataToList( penId, initLv, penType ) ;
-                Save() ;
+                if( isSave )
+                {
+                    Save() ;
+                }
+                else
+                {
+                    isDirty = true ;
+                }
                 return initLv ;
             }
         }
@@ -131,6 +155,20 @@
         {
             var addData = new PenguinLvData( penId, initLv, penType ) ;
             penLvDataList.Add( addData ) ;
+        }
+
+        /// <summary>
+        /// GetLvでisSave=falseとして溜まった未保存の変更があれば保存する
+        /// </summary>
+        /// <returns>保存した場合true</returns>
+        public bool SavePending()
+        {
+            if( !isDirty )
+            {
+                return false ;
+            }
+            Save() ;
+            return true ;
         }
 
         /// <summary>
@@ -147,14 +185,17 @@
 
             SaveManager.Instance.SaveString( SaveKeyDefine.KEY_POPULATION_LV_TABLE, jsonStr ) ;
             Debug.Log( "### ペンギンデータレベルテーブル Json saved: " + jsonStr ) ;
+            isDirty = false ;
         }
 
         /// <summary>
         /// Writes an empty table to storage but leaves penLvDataList untouched, so the in-memory
-        /// records remain until Init runs again.
+        /// records remain until Init runs again. Pending changes are dropped so that SavePending
+        /// does not write those records back over the reset.
         /// </summary>
         public void Reset()
         {
+            isDirty = false ;
             var penDatas = new List<PenguinLvData>() ;
             var saveData = new PopulationLvData( penDatas.ToArray() ) ;
             var jsonStr = JsonUtility.ToJson( saveData ) ;
